Delete, and Update through it, can only run a maintenance statement when its text starts with lowercase "backup". The same statement in capitals, or after a leading space or line break, is wrapped in a transaction, and SQL Server refuses it there. Restoring a database, or creating, altering or dropping one, is refused for the same reason in any spelling. These statements should run without this class opening a transaction around them, however they are cased or indented. Restores should have no time limit, like backups; database create, alter and drop should keep the ordinary limit.

Delete has two ways of running a statement. One opens a connection, sets CommandTimeout to 0 and executes without a TransactionScope; the other goes through a scope with the ordinary limit. The choice rests entirely on delSql.StartsWith("backup"). The comment beside it gives the reason for the first way: SQL Server refuses BACKUP inside a user transaction. It also admits the check is case-sensitive, so the capitalised form that most SQL is written in lands on the way that cannot work.

BACKUP is not the only statement with that restriction. RESTORE has it too, and so do CREATE DATABASE, ALTER DATABASE and DROP DATABASE. None of them starts with "backup", so today each one is wrapped in a scope and the server rejects it whatever the caller does with the casing. A class that can take a backup but cannot run the matching restore is awkward, and the fix belongs at the point where the path is chosen.

Two inputs show the difference. For "BACKUP DATABASE Shop TO DISK = 'shop.bak'" the present test is false, so the text goes to the transactional path and fails. Under the new lines the BackupOrRestore pattern matches, isBackup is true, and the statement runs without a scope and with CommandTimeout 0. For "alter database Shop set recovery simple" the present test is false as well. Under the new lines isBackup stays false but DatabaseDdl matches, so it also runs without a scope, this time with CommandTimeout set to Timeout, which is 10 seconds.

I want the time limit to differ between the two groups. A restore takes as long as its data needs, just as a backup does, so no limit is right for both. An ALTER DATABASE can sit waiting for other sessions to leave the database, and with no limit it could block its caller indefinitely. Keeping Timeout there means the statement gives up in the way other statements passed to Delete do. The cost is that a CREATE DATABASE which has to initialise very large files may run out of time; I accept that over an unbounded wait.

The obvious smaller step is to make StartsWith ignore case and add more prefixes. That is too loose for the new words: a batch that starts with a procedure name such as restore_prices would silently lose its transaction. It also does nothing for a leading line break, which is common when SQL is written as a verbatim string, and it cannot cope with several spaces between "create" and "database". Two patterns anchored at the start, allowing whitespace and ending on a word boundary, cover all of this in little code.

I keep the original StartsWith("backup") test in front of the pattern. A text like "backup_nightly", calling a procedure by name, passes that prefix test today and so runs without a scope or limit. The word boundary in the pattern would not match it, because the underscore counts as a word character, and dropping the old test would push such a call into a transaction. Keeping it means everything that takes the unscoped way today still does. A null argument also still fails on that same first call.

Some statements begin with the same two words but act on something inside a database: encryption keys, audit specifications, scoped configuration and scoped credentials. They are not the server-level operations I am after, so DatabaseDdl excludes them with a lookahead and they stay on the path they take now. The lookahead asks for the full phrase, so a database that merely happens to be called Audit is still recognised in "create database Audit".

A few effects are visible to callers. Any batch starting with a recognised statement is no longer rolled back as a unit, but where the server refuses the statement in a transaction, that batch could not succeed before anyway. A capitalised backup of a key or certificate, which the server may well accept in a transaction, now runs without a scope or limit, as its lowercase form already does. The unscoped way also leaves the XY fields alone, so that now holds for the added statements too.

There are limits I am leaving in place. If a caller already has its own transaction open, opening the connection probably joins it, and the server would still refuse; that is equally so for a lowercase backup today. Restoring or dropping the very database the connection string points at also remains the caller's concern, since the server will not do it while the session is using that database. A leading SQL comment is not skipped either. Update simply casts Delete's result, so it picks up the new behaviour without logic of its own, and only its comment needs correcting.

Tests should pin the choice of path: "BACKUP DATABASE", "\n  restore database" and "Create   Database" go unscoped, while "restore_prices", "delete from backup" and "alter database scoped configuration" stay in a scope. One more should check that "backup_nightly" still goes unscoped. Against a real server, creating and then dropping a scratch database through Delete, and altering it through Update, would show that the statements are now accepted.

@@ -2,14 +2,16 @@
  * Runs raw SQL strings against SQL Server, opening a fresh SqlConnection from the stored
  * connection string for each call and closing it in a finally block. Writes and queries run inside
  * a TransactionScope that is completed only after the work finishes without an exception;
- * otherwise disposing the scope rolls the work back. Update is routed through Delete. Each
- * non-backup call passes its still-open connection to SettingConnection, which copies connection
- * details into XY fields and XY.Cache.
+ * otherwise disposing the scope rolls the work back. Delete opens no scope for statements that SQL
+ * Server refuses inside a transaction: backup, restore, and creating, altering or dropping a
+ * database. Update is routed through Delete. Each call that opens a scope passes its still-open
+ * connection to SettingConnection, which copies connection details into XY fields and XY.Cache.
  */
 using System;
 using com.ixvavia.DB.Interface;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace com.ixvavia.engine
@@ -20,9 +22,25 @@
     internal class MsSqlServer : IDataBase
     {
         /// <summary>
-        /// CommandTimeout is in seconds, so Append and Delete give up after 10 seconds, except a backup, which has no limit.
+        /// CommandTimeout is in seconds, so Append and Delete give up after 10 seconds, except a backup or restore, which has no limit.
         /// </summary>
         private const int Timeout = 10;
+        /// <summary>
+        /// Matches a batch that starts with BACKUP or RESTORE, in any case and after any
+        /// whitespace. The word boundary keeps out procedure names such as restore_prices.
+        /// </summary>
+        private static readonly Regex BackupOrRestore = new Regex(
+            @"^\s*(backup|restore)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a batch that starts by creating, altering or dropping a whole database.
+        /// Statements on objects inside a database that open with the same two words, such as
+        /// CREATE DATABASE ENCRYPTION KEY, are left out and keep their transaction.
+        /// </summary>
+        private static readonly Regex DatabaseDdl = new Regex(
+            @"^\s*(create|alter|drop)\s+database\b" +
+            @"(?!\s+(encryption\s+key|audit\s+specification|scoped\s+(configuration|credential))\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Connection string handed over by EngineFactory; it is not changed after construction.
         /// </summary>
@@ -130,10 +148,12 @@
 
         public long Delete(string delSql)
         {
-            // The check is case-sensitive, so "BACKUP DATABASE ..." takes the transactional path
-            // below. A lowercase backup statement runs outside any TransactionScope because SQL
-            // Server refuses BACKUP inside a user transaction.
-            if (delSql.StartsWith("backup"))
+            // The plain prefix test comes first so that a call such as "backup_nightly", which
+            // the pattern does not match, still runs without a scope.
+            var isBackup = delSql.StartsWith("backup") || BackupOrRestore.IsMatch(delSql);
+            // SQL Server refuses these statements inside a user transaction, so no
+            // TransactionScope is opened for them.
+            if (isBackup || DatabaseDdl.IsMatch(delSql))
             {
                 var con = new SqlConnection(_con);
                 con.Open();
@@ -142,7 +162,9 @@
                 {
                     var sc = con.CreateCommand();
                     sc.CommandText = delSql;
-                    sc.CommandTimeout = 0;
+                    // A backup or restore takes as long as its data needs. Database DDL keeps the
+                    // limit, because ALTER DATABASE can wait on other sessions indefinitely.
+                    sc.CommandTimeout = isBackup ? 0 : Timeout;
                     n = sc.ExecuteNonQuery();
                 }
                 finally
@@ -152,8 +174,8 @@
                         con.Close();
                     }
                 }
-                // This path skips SettingConnection, so the XY fields are not refreshed by a
-                // backup.
+                // This path skips SettingConnection, so the XY fields are not refreshed by any
+                // statement that runs without a scope.
                 return n;
             }
             else
@@ -193,8 +215,8 @@
         /// <returns></returns>
         public int Update(string updateSql)
         {
-            // Shares Delete's path, including the backup check and the 10-second timeout. The cast
-            // cannot overflow because Delete's count starts as an int.
+            // Shares Delete's path, including its check for statements that run without a scope and
+            // its timeouts. The cast cannot overflow because Delete's count starts as an int.
             return (int)Delete(updateSql);
         }
         /// <summary>
